The client tests only ever look at the first row that the database holds for a call. If the client stores a station a second time, for example when it hears a resend, nothing fails. This can happen with a plain resend or with the repeated sends that the polling helper makes while waiting.

The checks that a resend changes nothing therefore prove less than they seem to. The tests should fail, and name the call, when any call has more than one row. They should also confirm that the stations filling a grid each keep a single row in a slot of their own.

The row helper runs a SELECT of Grid, dup and grid2 for one call. It calls reader.Read() once and returns the first row formatted as "Grid dup grid2", or null when there is no row. Nothing looks past that first row. A call that the client stored twice reads exactly like a call stored once. Which copy comes back is also not fixed, because the query has no ORDER BY. In practice it is probably the earlier insert.

This matters because every test sends the same station several times. WaitFor with a grid resends the station on every 100 ms poll until its row shows up. A slow client can receive the same spot many times before the first insert lands. Datagrams still in flight when WaitFor returns are handled afterwards.

The first test goes further and resends K1ABC on purpose. It then checks that Row("K1ABC") is still "FN42 2 FN42mo", and the comment there shows that is exactly the point of the check. Suppose the client wrongly inserted a second K1ABC row in slot 3 instead of keeping the existing one. The table would hold "FN42 2 FN42mo" and "FN42 3 FN42ml". The present helper would return the first and the assertion would pass. The test guards the behaviour it was written for in name only.

So the weakness is in the test's reading of the database, not in any single assertion. I want Row itself to refuse to return a value when there is more than one row. Every existing check then becomes stricter at once. I considered a separate count helper and asserting on it next to each Row call. That would leave the plain Row calls as weak as before, and it is easy to forget on a future check. Putting the check inside Row covers WaitFor as well, since WaitFor polls through Row.

Inside Row I read all matching rows into a list of formatted strings. An xUnit Assert.True then requires at most one. Its message names the call, the count and every row, so "K1ABC is stored 2 times: FN42 2 FN42mo, FN42 3 FN42ml" says directly what went wrong. After that Row returns the single row or null, the same as today. This needs System.Collections.Generic, so that import joins the others.

The assertion throws an xUnit exception, not a SQLiteException. The existing catch therefore does not swallow it and turn it into null. That is essential. Otherwise WaitFor would treat a duplicate as "not stored yet" and time out after 30 seconds with a misleading message. The catch still handles the cases it was written for: no database file, because of FailIfMissing, and no table yet. Row's own comment changes to say that a second row fails the test. The comment on the new read loop explains why looking only at the first row would hide a duplicate.

In WaitFor nothing changes in the code. A duplicate that appears while it polls now fails through Row at once, instead of the loop returning whichever row came first. Its comment gets a sentence noting the side effect. Resends that reach the client after the first row is stored are still handled, and later Row calls show whether they made a second row. Without that, a reader could wonder why the tests bother to re-read rows they already waited for.

The existing assertions in the first test now mean more. I also add a check that K2XYZ is still "FN42 3 FN42ml" after K1ABC is resent. K2XYZ was sent once, and its row was already returned by WaitFor, so the value is known. If the resent K1ABC had taken a slot, or the client had reshuffled the grid, this line would catch it. The comment above the two checks says that they also cover the earlier resends from WaitFor. Row would have failed on any second row.

The refused-messages test waits for K1ABC with " FN42" but never reads that row again. WaitFor sent it once per poll, so it is the call most likely to be duplicated in that test. I add a final check that Row("K1ABC") is "FN42 2 FN42mo". The same test already expects " EN83" for K2XYZ to come back as "EN83 2 EN83mo", with the leading space gone and the first slot of a grid being 2 with suffix "mo". The first test shows K1ABC in FN42 as "FN42 2 FN42mo". So the expected text for K1ABC is grounded in what the file already asserts. This check sits after WaitFor("K2XYZ"), which the comment there says orders it after every earlier message.

The full-grid test only checks that W8ABC falls back to "EN50 1 EN50mm". It says nothing about the seven stations that are supposed to fill the grid. If two of them shared a slot, or one had two rows, the default slot for W8ABC would rest on a broken grid. I add a loop over W1ABC to W7ABC that reads each row and requires it to be present and in EN50. It also requires that its dup is not 1, the default slot W8ABC gets, and that the dup has not been seen before, checked with a HashSet of slots. The exact slot numbers are not pinned, because the file never states them beyond slots 2 and 3. Distinct and not the default is what "seven stations fill the grid" means.

Ordering makes these reads safe. The loop runs after WaitFor("W8ABC") returns. W2 to W7 were sent before W8 over loopback, and the existing tests already rely on the client handling messages in the order sent. For W1ABC, any leftover resends from its WaitFor were sent before W2ABC, so they are handled by then as well.

Edge cases: a call with no rows still gives null. The refused-call checks Assert.Null(Row("AB1")) and the others therefore behave as before. A call with exactly one row gives the same string as now, so every current Equal assertion keeps its expected text. Only a call with two or more rows behaves differently, and then the test fails where today it would quietly pass. A failure inside WaitFor now surfaces at the first poll that sees two rows, not after the 30-second timeout.

What the tests now pin down: a station heard many times keeps one row, and resending K1ABC moves neither K1ABC nor K2XYZ. The seven stations before a full grid's default occupy seven different non-default slots, each with one row. No existing check is dropped or loosened. The messages, the timeouts, the port setup and the database path all stay as they are.

@@ -7,6 +7,7 @@
  * client binds its port are lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.IO;
@@ -62,7 +63,9 @@
             Send("{\"params\":{\"CALL\":\"" + call + "\",\"GRID\":\"" + grid + "\"},\"type\":\"RX.SPOT\",\"value\":\"\"}");
         }
 
-        // "Grid dup grid2" of the call's row, or null when it has none.
+        // "Grid dup grid2" of the call's row, or null when it has none. A second row for the same
+        // call fails the test, as the client should keep one row for each station however often
+        // it is heard.
         private string Row(string call)
         {
             try
@@ -76,7 +79,16 @@
                     cmd.Parameters.AddWithValue("@call", call);
                     using (var reader = cmd.ExecuteReader())
                     {
-                        return reader.Read() ? reader.GetString(0) + " " + reader.GetInt32(1) + " " + reader.GetString(2) : null;
+                        var rows = new List<string>();
+                        while (reader.Read())
+                        {
+                            rows.Add(reader.GetString(0) + " " + reader.GetInt32(1) + " " + reader.GetString(2));
+                        }
+                        // Reading only the first row would hide a duplicate behind it, and without
+                        // an ORDER BY which copy comes first is not fixed either. The assertion is
+                        // not a SQLiteException, so the catch below does not turn it into null.
+                        Assert.True(rows.Count <= 1, call + " is stored " + rows.Count + " times: " + string.Join(", ", rows));
+                        return rows.Count == 1 ? rows[0] : null;
                     }
                 }
             }
@@ -88,7 +100,8 @@
         }
 
         // Waits for the call's row; with a grid, sends the station again until it is stored, as the
-        // client may not listen yet.
+        // client may not listen yet. Resends that reach the client after the first is stored are
+        // still handled, so later calls to Row show whether any of them made a second row.
         private string WaitFor(string call, string grid = null)
         {
             // Polls every 100 ms for up to 30 seconds.
@@ -119,7 +132,10 @@
             // resend before that row is checked again.
             WaitFor("K3DEF");
 
+            // Row fails on a second row, so these also show that the resend of K1ABC and the
+            // earlier resends from WaitFor left one row each, and that K2XYZ kept its slot.
             Assert.Equal("FN42 2 FN42mo", Row("K1ABC"));
+            Assert.Equal("FN42 3 FN42ml", Row("K2XYZ"));
             // ZALLELIN is never sent, so this row comes from the client itself.
             Assert.Equal("EN83 0 EN83hg", Row("ZALLELIN"));
         }
@@ -141,6 +157,8 @@
             Assert.Null(Row("AB1"));
             Assert.Null(Row("KN4CRD/P"));
             Assert.Null(Row("K4GHI"));
+            // K1ABC was sent on every poll until it was stored, and still has its single row.
+            Assert.Equal("FN42 2 FN42mo", Row("K1ABC"));
         }
 
         [Fact]
@@ -155,6 +173,21 @@
             Send("W8ABC", "EN50");
 
             Assert.Equal("EN50 1 EN50mm", WaitFor("W8ABC"));
+
+            // The seven stations before W8ABC each keep one row in a slot of their own other than
+            // the default, or the grid would not have been full when W8ABC arrived. They were all
+            // sent before W8ABC, so they are handled by now.
+            var slots = new HashSet<int>();
+            for (int other = 1; other <= 7; other++)
+            {
+                string row = Row("W" + other + "ABC");
+                Assert.NotNull(row);
+                string[] parts = row.Split(' ');
+                Assert.Equal("EN50", parts[0]);
+                int slot = int.Parse(parts[1]);
+                Assert.NotEqual(1, slot);
+                Assert.True(slots.Add(slot), "W" + other + "ABC shares slot " + slot);
+            }
         }
     }
 }
